The archive statistics row promises empty cells for sizes and intervals that are zero or negative, but several figures break that promise. When a stream's end time is earlier than its begin time, the row carries a negative duration and a negative size per day. A total, per-day or protected size that is positive but less than one whole kilobyte comes out as zero. These figures should be empty in all such cases, while the begin and end times and any valid sizes stay as reported. Ordinary rows must keep exactly the values they have now, so operators can trust what the grid shows.

The constructor's own summary sets the rule I am working from: sizes, counts and intervals that are zero or negative stay null, so the grid shows an empty cell. The derived figures do not all follow it. Where they fail, the cause is the same each time: the check for a meaningful value happens at the wrong moment, or tests for the wrong thing.

The duration is the clearest case. The code subtracts BeginTime from EndTime whenever both are present, then clears the result only if it equals TimeSpan.Zero. That protects the division that follows, which is what the comment there says it is for, but an end time before the begin time gives a negative TimeSpan that passes straight through. The per-day size then asks only that Duration is set and is not zero, so it divides by a negative number of days and becomes negative as well.

Suppose stream.DataSize is 2.5 and the end time is twelve hours before the begin time. DataSize becomes 2560, Duration becomes minus twelve hours, and DataSizePerDay is 2560 divided by minus 0.5, which is minus 5120. Neither of the last two means anything to someone reading the grid. With the new code DataSize is still 2560, Duration is null and DataSizePerDay is null. With the times the right way round, both versions give twelve hours and 5120.

The second failure is in the sizes. The check stream.DataSize > 0 looks at the incoming figure, but the value stored is that figure multiplied by 1024 and cast to long, and the cast cuts off the fraction. For an incoming 0.0005 the product is 0.512, the check passes, and DataSize is stored as 0. That is exactly the zero the summary says the grid avoids. ProtectedDataSize is written the same way and has the same hole.

The per-day figure can reach zero by its own route, even when the total is fine. An incoming 0.005 gives 5.12, stored as 5. Spread over ten days that is 0.5 per day, which the cast turns into 0. So fixing only the total would leave the neighbouring column inconsistent with it. Under the new code the row keeps DataSize at 5 and the ten-day duration, and leaves DataSizePerDay empty.

I considered simply changing the equality test on Duration to a less-than-or-equal comparison and adding a few more conditions in place. It would work for the duration, but the constructor already nests null checks inside null checks and tests Duration for zero twice. Adding a post-cast check to three sizes would make that worse. I would rather put each derivation in a small private static method that owns its whole rule, so the constructor reads as a list of what each property is.

That gives three helpers. PositiveOrNull takes a size that has already been converted and returns it only if it is above zero. GetDuration returns null if either time is missing or the difference is not positive. GetDataSizePerDay returns null if either input is missing, and passes its own result through PositiveOrNull. Because GetDuration only ever returns a positive span, the division cannot meet zero or a negative divisor, and the second zero test is no longer needed.

The sizes are multiplied in the constructor, as today, and cast to long? before they reach the helper. I keep the arithmetic there so that it runs in whatever numeric type the stream's fields have, and the truncation for ordinary values is the same as before. Casting to the nullable form also costs nothing if one of those fields is itself nullable, since a missing value then simply stays missing. The file already uses that cast for the per-day figure.

Rounding small sizes up to one kilobyte would be another way to avoid the zero. I decide against it: it would show an amount the server did not report, and rounding up generally would shift every ordinary figure with a fraction, which nobody wants. Swapping the two times when they are reversed is tempting for the same reason and wrong for the same reason, because it would hide a bad range behind a plausible duration. An empty duration beside the two unchanged dates lets the reader see the problem.

The number 1024 appears twice, each time under a comment complaining about the unit conversion. From that comment and the property comments I take it that sizes arrive in megabytes and are shown in kilobytes, so I give the factor a named constant with that explanation and let the complaint go. It is an int constant, just like the literal, so it does not alter the type of the multiplication.

The protected interval keeps its present condition. It is checked with stream.ProtectedInterval > 0 before being turned into a TimeSpan, and a positive number of days would have to be shorter than a single tick to be lost there, which is not a figure worth handling. The protected size is also independent of the time range: a row with reversed times still shows it if it amounts to at least one kilobyte.

The comments need to follow the behaviour. The constructor summary should say that the rule applies to the value as stored, and that a reversed range has no duration. The property comments for the sizes are plain comments today while their neighbours use documentation comments, so I bring those three into the same form and state when each is empty. EndTime gets a remark that it may be earlier than the begin time, since the row deliberately leaves that visible.

For the rest of the program the surface is unchanged. ArchiveStatsEntryDetailViewModel builds items with the same four arguments, and the grid view is typed on this class; both continue to compile, since no public member changes its name or type. The properties involved are already nullable, so anything reading them should already cope with null. It is still worth checking that the columns' formatting leaves a null duration blank, though a zero duration already produces null today, so this is probably settled.

A test should pin the boundaries and not only the middle. Equal begin and end times, a missing time and a reversed range should each give no duration and no per-day size, with the total untouched. An incoming size of 0.0005 should give an empty total and per-day size, and the same for the protected one, while 1 divided by 1024 should give exactly 1. Five kilobytes over ten days should leave only the per-day figure empty. Finally, 2.5 over twelve hours should still give 2560 and 5120, which guards the ordinary case.

@@ -9,9 +9,14 @@
     /// </summary>
     public class ArchiveStatsEntryGridItem : TableItem
     {
+        // Sizes arrive from the server in megabytes, the grid shows them in kilobytes.
+        private const int KilobytesPerMegabyte = 1024;
+
         /// <summary>
         /// Sizes, counts and intervals that are zero or negative stay null, so the grid shows an
-        /// empty cell instead of zero.
+        /// empty cell instead of zero. For sizes this applies to the stored whole number of
+        /// kilobytes, so a size below one kilobyte is empty too. When the end time is earlier
+        /// than the begin time, both times are kept, but there is no duration and no size per day.
         /// </summary>
         public ArchiveStatsEntryGridItem(Server server, Storage storage, Channel channel, Stream stream)
         {
@@ -34,41 +39,14 @@
             {
                 SampleCount = stream.SampleCount;
             }
-            if (stream.DataSize > 0)
-            {
-                //Зачем было приводить значение в мегабайтах в Bytes....
-                DataSize = (long)(stream.DataSize * 1024);
-            }
-            if (BeginTime != null)
-            {
-                if (EndTime != null)
-                {
-                    Duration = EndTime - BeginTime;
-                }
-            }
-            if (Duration != null)
-            {
-                // A zero duration is cleared here so the per-day division below can never divide
-                // by zero.
-                if (Duration.Value.Equals(TimeSpan.Zero))
-                {
-                    Duration = null;
-                }
-            }
-            if (DataSize != null)
-            {
-                if ((Duration!= null) && (!Duration.Value.Equals(TimeSpan.Zero)))
-                {
-                    // Size divided by the duration in days: 2560 over 12 hours (0.5 day) gives
-                    // 5120. Durations under a day raise the figure above the total.
-                    DataSizePerDay = (long?)(DataSize / (Duration.Value.Ticks / (double)TimeSpan.TicksPerDay));
-                }
-            }
-            if (stream.ProtectedDataSize > 0)
-            {
-                //Зачем было приводить значение в мегабайтах в Bytes....
-                ProtectedDataSize = (long)(stream.ProtectedDataSize * 1024);
-            }
+            // The sign is checked after the cast: a positive size below one kilobyte becomes
+            // zero only when its fraction is cut off.
+            DataSize = PositiveOrNull((long?)(stream.DataSize * KilobytesPerMegabyte));
+            ProtectedDataSize = PositiveOrNull((long?)(stream.ProtectedDataSize * KilobytesPerMegabyte));
+
+            Duration = GetDuration(BeginTime, EndTime);
+            DataSizePerDay = GetDataSizePerDay(DataSize, Duration);
+
             if (stream.ProtectedInterval > 0)
             {
                 // The interval arrives in days, possibly fractional: 1.5 becomes one day and
@@ -107,6 +85,52 @@
         }
 
         /// <summary>
+        /// Returns the size in whole kilobytes, or null when it is missing, zero or negative.
+        /// </summary>
+        private static long? PositiveOrNull(long? size)
+        {
+            return size > 0 ? size : null;
+        }
+
+        /// <summary>
+        /// Returns the time between the two dates, or null when a date is missing or the end is
+        /// not later than the beginning. A returned duration is always positive.
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime? beginTime, DateTime? endTime)
+        {
+            if (beginTime == null || endTime == null)
+            {
+                return null;
+            }
+
+            var duration = endTime.Value - beginTime.Value;
+            if (duration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Returns the average size per day in whole kilobytes, or null when it cannot be
+        /// calculated or is below one kilobyte. The duration must come from GetDuration, which
+        /// never returns zero, so the division is safe.
+        /// </summary>
+        private static long? GetDataSizePerDay(long? dataSize, TimeSpan? duration)
+        {
+            if (dataSize == null || duration == null)
+            {
+                return null;
+            }
+
+            // Size divided by the duration in days: 2560 over 12 hours (0.5 day) gives
+            // 5120. Durations under a day raise the figure above the total.
+            var durationInDays = duration.Value.Ticks / (double)TimeSpan.TicksPerDay;
+            return PositiveOrNull((long?)(dataSize.Value / durationInDays));
+        }
+
+        /// <summary>
         /// Идентификатор сервера
         /// </summary>
         public int ServerId { get; private set; }
@@ -147,12 +171,13 @@
         public DateTime? BeginTime { get; private set; }
 
         /// <summary>
-        /// Конечная дата
+        /// Конечная дата. Показывается как есть, даже если она раньше начальной
         /// </summary>
         public DateTime? EndTime { get; private set; }
 
         /// <summary>
-        /// Продолжительность
+        /// Продолжительность. Пусто, если одна из дат неизвестна
+        /// или конечная дата не позже начальной
         /// </summary>
         public TimeSpan? Duration { get;  private set; }
 
@@ -166,13 +191,20 @@
         /// </summary>
         public int? SampleCount { get; private set; }
 
-        // Общий размер архива, Кб
+        /// <summary>
+        /// Общий размер архива, Кб. Пусто, если размер меньше 1 Кб
+        /// </summary>
         public long? DataSize { get; private set; }
 
-        // Размер архива в сутки, Кб
+        /// <summary>
+        /// Размер архива в сутки, Кб. Пусто, если неизвестен общий размер
+        /// или продолжительность, а также если результат меньше 1 Кб
+        /// </summary>
         public long? DataSizePerDay { get; private set; }
 
-        // Размер невостребованных данных, Кб
+        /// <summary>
+        /// Размер невостребованных данных, Кб. Пусто, если размер меньше 1 Кб
+        /// </summary>
         public long? ProtectedDataSize { get;  private set; }
 
         /// <summary>
